When the server's reply to an account request fails validation, the game carries on with a stand-in answer and leaves no trace here. A failed Facebook link check looks like an unknown account, a failed user lookup like a missing user, a failed status request like an empty list, and a failed Facebook details update or push registration like a refusal.

For these five requests, log a warning that names the request, what kind of reply was expected, what arrived and what the game does instead. Keep reply contents out of the log. What listeners receive must not change.

Four of these five callbacks have the same shape: they validate the reply, take values out of the attachment when that works, and otherwise fall through with the values set beforehand. That is a sensible way to keep the game running, but the fall-through is silent. By the time a listener runs, the fact that the reply was unusable is gone, and nothing in these callbacks records it.

The cost is highest where the stand-in is also a perfectly ordinary answer. In _onUpdateFBDetails the existing comment says so outright: success stays false, so listeners cannot tell an invalid reply from a refusal. _onGetUserStatuses substitutes a new empty list, which is also what a server with nothing to report could send. The link check leaves isExist false, and the user lookup hands on a null user. Someone looking into a player who seems to have lost an account would start from the wrong question, because a broken reply and a genuine negative look alike.

I could give listeners the distinction instead, through an extra argument or another event. UserDB subscribes to the user and status events and the Facebook link state subscribes to the link check, so that would alter delegate signatures or push work onto every subscriber. The need is diagnostic, so the information belongs in the log and the values raised stay exactly as they are.

Each warning should answer three things: which request failed, what came back, and what the game did about it. A single private method, _logInvalidReply, builds the text so that the five messages read alike and can be searched by one phrase. It takes the request name, the expected type, the reply and a short description of the outcome. I use the short request name, not the full event path, because it is enough to find the request and keeps the line readable.

The received type is the most useful part. If the attachment is null the message says "nothing"; otherwise it gives the type name. A name that differs from the expected one points to a mismatch between client and server. The same name on both sides means validation refused the reply for some other reason, probably an error carried by the reply itself. I leave the contents out, since user replies can hold player data and the type already separates these cases.

Take a link check whose reply arrives without an attachment. Under the present lines the assignments are skipped, SignalOnCheckFBExist is raised with isExist false, and this callback logs nothing. Under the new lines the event is raised with the same arguments, but first the log gets "[UserCatapultConnection] Invalid reply to CheckFBExist: expected FacebookDTO, received nothing; reporting the account as not existing". A valid reply for an unknown account raises false without a warning, so the two can be told apart.

Push registration shows the other side. If the reply fails validation while carrying a string, success is false now and the failure branch runs, just as it does for a valid reply holding false. Afterwards that branch still runs in both cases and HasAskedForRemoteNotifications is still reset, but only the invalid reply also produces a warning, with expected Boolean and received String. I keep the comment that an invalid reply counts as a failure, because it remains true.

Order matters in _onGetUserStatuses. The callback clears dto.Attachment right after choosing the list, so the warning has to come before that or it would always claim that nothing was received. I test retDTO for null and do not validate a second time: that is the same condition that selects the empty list, so the message and the fallback cannot disagree. It also covers a reply that passes validation yet carries no attachment. In _onGetUser the clearing happens only inside the successful branch, so the failing branch still has the attachment to describe.

I choose a warning over an error because the game has a defined fallback in each of these cases and continues. Validate may already log something of its own, which still has to be checked; even then, the request name and the fallback are known only in the callback, so the message would add to it. One limit remains: the callbacks receive only the reply, so the warning cannot say which player or key was asked for.

A test should feed each of the five callbacks a reply with no attachment and one with an attachment of the wrong type, and check for one warning with the right request, expected type and received type. It should also pin that listeners get the same values as before: false for the link check and the details update, null for the user, an empty list for the statuses. Valid replies, including a valid false, must produce no such warning, and no message may contain anything from the attachment beyond its type name.

@@ -142,6 +142,11 @@
 			facebookID = checkDTO.FacebookID;
 			isExist = checkDTO.IsExist;
 		}
+		else
+		{
+			// Listeners get the same false as for an account that really doesn't exist.
+			_logInvalidReply("CheckFBExist", typeof(FacebookDTO), dto, "reporting the account as not existing");
+		}
 		
 		SignalOnCheckFBExist(facebookID, isExist);
 	}
@@ -171,6 +176,11 @@
 			// The attachment is cleared only after its user and stats have been taken out.
 			dto.Attachment = null;
 		}
+		else
+		{
+			// Listeners only see a null user, which looks like a user that wasn't found.
+			_logInvalidReply("GetUser", typeof(GetUserRetDTO), dto, "passing on a null user and null stats");
+		}
 		
 		SignalOnGetUser(userDTO, stats);
 	}
@@ -183,6 +193,11 @@
 		GetUserStatusesRetDTO retDTO = dto.Validate<GetUserStatusesRetDTO>(true, true) ? (GetUserStatusesRetDTO) dto.Attachment : null;
 		// An invalid reply becomes an empty list, so listeners are never passed null here.
 		List<UserStatusDTO> statuses = (retDTO != null) ? retDTO.Statuses : new List<UserStatusDTO>() ;
+		
+		// This has to come before the attachment is cleared, as its type is part of the message.
+		if (retDTO == null)
+			_logInvalidReply("GetUserStatuses", typeof(GetUserStatusesRetDTO), dto, "passing on an empty list");
+		
 		dto.Attachment = null;
 		
 		SignalOnGetUserStatuses(statuses);
@@ -220,7 +235,14 @@
 	{
 		bool success = false;
 		if (dto.Validate<bool>(true, true))
+		{
 			success = (bool) dto.Attachment;
+		}
+		else
+		{
+			// Logged even when nobody listens.
+			_logInvalidReply("UpdateFBDetails", typeof(bool), dto, "reporting the update as failed");
+		}
 
 		// success stays false when the reply is invalid, so listeners cannot tell an invalid reply
 		// from a refusal.
@@ -233,7 +255,14 @@
 	{
 		bool success = false;
 		if (dto.Validate<bool>(true, true))
+		{
 			success = (bool) dto.Attachment;
+		}
+		else
+		{
+			// Tells a broken reply from a server that answered false; both fail below.
+			_logInvalidReply("RegisterForPush", typeof(bool), dto, "treating the registration as failed");
+		}
 			
 		// An invalid reply counts as a failure, just like a false one.
 		if (!success)
@@ -246,4 +275,19 @@
 			playerSave.Save();
 		}
 	}
+	
+	
+	/// <summary>
+	/// Logs a reply that couldn't be used: the type expected, the type received and what is done
+	/// instead. Only type names are logged, never the contents, as they can hold player data.
+	/// </summary>
+	private void _logInvalidReply(string request, Type expectedType, ObvoVan.CEventDTO dto, string outcome)
+	{
+		// Equal type names mean that the reply was refused for something other than its type.
+		string receivedType = (dto.Attachment != null) ? dto.Attachment.GetType().Name : "nothing";
+		
+		Debug.LogWarning("[UserCatapultConnection] Invalid reply to " + request
+			+ ": expected " + expectedType.Name + ", received " + receivedType
+			+ "; " + outcome);
+	}
 }
